When proactive advice does not start, the cadence only says no. The panel cannot tell the user whether the context is still settling, runs are being spaced out, an earlier run failed, the ten-minute cap is reached or this context was already reviewed, and it has to keep asking because it cannot learn when a run becomes possible. I want the cadence to report why a start is held back and, where waiting helps, the earliest time it could go ahead, plus a short user-facing sentence in Spanish or English. Decisions about when runs start must stay exactly as they are.

The cadence folds everything it knows into one boolean. CanStart drops expired start times and then joins seven conditions with &&: a non-empty key, the key being the current one, not yet completed, the stable delay, the minimum interval, the retry time, and the count under the cap. All the information needed to explain a refusal is there at that moment, and all of it is thrown away when the expression collapses to false.

That matters because the refusals mean very different things to someone looking at the panel. A context that is still settling clears in a few seconds. A failure blocks everything for two minutes. A context already advised never clears by waiting at all. With only false to go on, a caller can at best stay silent and ask again on a timer, and it probably does just that today, though I still have to check the calling side.

The conditions split naturally into two groups. The first three are about the key: empty, not the current one, or already completed. Time does not change any of those, so they should carry a reason and no time. The other four are gates that open at a known instant: last change plus StableDelay, last start plus MinimumInterval, the stored retry time, and the oldest counted start plus ten minutes.

Several gates can be closed together, so I need a rule for which one to report. Reporting the first closed one in source order is simplest, but then the time would be wrong: the caller would wake up, find another gate shut and be told to wait again. I report the gate that opens last. Its opening time is the real earliest start, and its reason is the one that actually holds the run at that point.

I take the defaults the existing comment already uses. A key observed at t=0 and asked about at t=1 gets false today and nothing more. With the new lines the same question gives the hold Settling with a ready time of t=3, and the sentence says the next run is possible in 2 s. At t=3 CanStart is true under both, because the gate opens exactly at its limit: the present test is >=, and the new gate ignores any opening time that is not later than now.

A second case shows the overlap. After a start at 3 s, a new key is observed at 10 s and asked about at 11 s. The stable delay ends at 13 s, the spacing at 23 s. The present code says false. The new code says Spacing, ready at 23 s, twelve seconds to go. If that run had also failed at 5 s, the retry time would be 125 s, so the answer becomes BackingOff with 114 seconds left, which the text rounds up to 2 min.

I do not want two copies of the rules. A separate explaining method next to an untouched CanStart would look safer, but the two would drift apart the first time someone adds a condition, and the panel would then announce a run that does not happen. So the explanation becomes the single evaluation and CanStart simply asks whether it found no hold. The comment on TryStart says it repeats the full check, and that remains a true description.

Moving from a subtraction such as now - _changed >= StableDelay to an absolute opening time brings one trap. The delays are settable, and someone may pass TimeSpan.MaxValue to switch starts off; the subtraction copes with that, while a plain addition throws. The start and retry times also begin at DateTimeOffset.MinValue, where adding a negative delay would throw. I therefore add through a small helper that stops at either end of the range, so the decision stays what it is for those settings too.

An opening time pushed to the very end of the range is not worth showing to anyone. In that case I return the hold without a time, the same way as for the key-related reasons. A missing time then has one meaning for the caller: waiting alone will not help, so do not schedule another look.

The cap needs similar care. Once expired entries are dropped, a full queue frees a place when its oldest entry turns ten minutes old, so that entry gives the opening time. If the cap is set to zero or below, the queue can be empty and yet no start is ever allowed, since the present comparison fails for a count of zero. Peeking at an empty queue would throw, so I answer that case up front with the limit as the reason and no time. The ten minutes now serve both the expiry and the opening time, so I give them one name rather than writing the number twice.

The sentence for the user belongs beside the other advice texts in ProactiveAdvice, not in the cadence, which has so far known nothing about language. It follows the same convention of Spanish for "es" and English otherwise. It takes the current time separately, so a caller can hold on to one answer and repaint a countdown from it. Seconds are rounded up so that it does not promise too early, waits of a minute or more are given in minutes, and a wait that has already passed reads as 0 s rather than a negative number. When nothing holds the run back the text is empty.

A reported time is a forecast, not a reservation. Another change of context, another start or a failure can all move it later. I say so in the comment, because the obvious use is to set a timer for it, and the caller must still go through TryStart when that timer fires. The comments on Failure and ReviewAgain get a line each on how they relate to the reported hold, since those are the calls that create one hold and lift another.

Compatibility is simple, because everything new is additive. CanStart keeps its signature and its result, and the advice texts and the findings are not involved; the test project calls ProactiveAdvice.Findings with a context and "en", and that call gets what it gets today. The new types are public because the panel presumably lives in a different assembly from this core library.

Tests should pin the boundary instants first: held just before 3 s, free at exactly 3 s, and the same pair at 23 s after a start at 3 s. Next come the overlap cases, where the later gate must win whichever order they close in, and the cap, where the reported time must equal the oldest start plus ten minutes. The key-related holds must have no time, and a delay of TimeSpan.MaxValue must hold without throwing. Finally, a sweep over many instants that compares the reported time with the first moment CanStart turns true would catch any mismatch between forecast and decision.

@@ -5,6 +5,8 @@
  * assembles the assistant input from the findings and supporting documents. AdviceCadence decides
  * when a run may start: callers pass the current key to Observe, call TryStart before running,
  * then report Complete or Failure, so a key is not advised twice and starts are spaced and capped.
+ * Readiness tells why a start is held back and when it could go ahead; WaitingText words that for
+ * the user.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +16,45 @@
 public static class ProactiveAdvice
 {
     public const string Version = "resinatonce.proactive.v3";
+
+    /// <summary>
+    /// One short sentence on why advice is not running, followed by the remaining wait when the
+    /// readiness has a time. The wait is counted from <paramref name="now"/>, so one readiness can
+    /// feed a countdown. Returns an empty string when nothing holds the run back.
+    /// </summary>
+    public static string WaitingText(AdviceReadiness readiness, DateTimeOffset now, string language)
+    {
+        var reason = readiness.Hold switch
+        {
+            AdviceHold.NoContext => language == "es"
+                ? "Aún no hay un contexto que revisar."
+                : "There is no context to review yet.",
+            AdviceHold.OtherContext => language == "es"
+                ? "El contexto ha cambiado."
+                : "The context has changed.",
+            AdviceHold.AlreadyAdvised => language == "es"
+                ? "Este contexto ya se ha revisado."
+                : "This context has already been reviewed.",
+            AdviceHold.Settling => language == "es"
+                ? "Esperando a que el contexto deje de cambiar."
+                : "Waiting for the context to stop changing.",
+            AdviceHold.Spacing => language == "es"
+                ? "Pausa entre revisiones consecutivas."
+                : "Pausing between consecutive reviews.",
+            AdviceHold.BackingOff => language == "es"
+                ? "La última revisión falló."
+                : "The last review failed.",
+            AdviceHold.LimitReached => language == "es"
+                ? "Se alcanzó el límite de revisiones en diez minutos."
+                : "The limit of reviews within ten minutes is reached.",
+            _ => ""
+        };
+        if (reason.Length == 0 || readiness.ReadyAt is not { } readyAt) return reason;
+        // Rounded up, so the text never promises a start too early.
+        var seconds = (long)Math.Max(0d, Math.Ceiling((readyAt - now).TotalSeconds));
+        var wait = seconds < 60 ? $"{seconds} s" : $"{(seconds + 59) / 60} min";
+        return reason + (language == "es" ? " Próxima revisión posible en " : " Next review possible in ") + wait + ".";
+    }
 
     /// <summary>
     /// Serialises a snapshot of the context with the engine's snapshot options, UTF-8 encodes it
@@ -217,6 +258,36 @@
     }
 }
 
+/// <summary>What keeps an advice run from starting.</summary>
+public enum AdviceHold
+{
+    /// <summary>Nothing; a run may start now.</summary>
+    None,
+    /// <summary>The key is empty.</summary>
+    NoContext,
+    /// <summary>The key is not the one observed last.</summary>
+    OtherContext,
+    /// <summary>The key has been completed before.</summary>
+    AlreadyAdvised,
+    /// <summary>The context changed less than the stable delay ago.</summary>
+    Settling,
+    /// <summary>The last start is less than the minimum interval ago.</summary>
+    Spacing,
+    /// <summary>A failure was reported and its pause is not over.</summary>
+    BackingOff,
+    /// <summary>The cap on starts within ten minutes is reached.</summary>
+    LimitReached
+}
+
+/// <summary>
+/// Answer of the cadence for one key at one moment. ReadyAt is the earliest possible start, or null
+/// when waiting alone does not lift the hold.
+/// </summary>
+public readonly record struct AdviceReadiness(AdviceHold Hold, DateTimeOffset? ReadyAt)
+{
+    public bool CanStart => Hold == AdviceHold.None;
+}
+
 /// <summary>Stable-context and rate limiting for advice; no cancellation semantics here.</summary>
 public sealed class AdviceCadence
 {
@@ -232,6 +303,10 @@
     /// Cap on starts within any sliding ten-minute window.
     /// </summary>
     public int MaximumStartsPerTenMinutes { get; init; } = 12;
+    /// <summary>
+    /// Length of the sliding window that the cap applies to.
+    /// </summary>
+    private static readonly TimeSpan StartWindow = TimeSpan.FromMinutes(10);
     private string _key = "";
     /// <summary>
     /// _lastStart and _retryAfter begin at MinValue, so the first start is held back by neither
@@ -261,18 +336,54 @@
     public void Touch(DateTimeOffset now) => _changed = now;
 
     /// <summary>
-    /// First drops start times ten or more minutes old, which makes the count below a sliding
-    /// window. A start is allowed only for the non-empty current key that is not yet completed, at
-    /// least StableDelay after the last change and MinimumInterval after the last start, past any
+    /// A start is allowed only for the non-empty current key that is not yet completed, at least
+    /// StableDelay after the last change and MinimumInterval after the last start, past any
     /// backoff, and under the cap. With the defaults, a key observed at t=0 is allowed from 3 s;
     /// after a start at 3 s, the next is allowed at 23 s.
     /// </summary>
-    public bool CanStart(string key, DateTimeOffset now)
-    {
-        while (_starts.TryPeek(out var old) && now - old >= TimeSpan.FromMinutes(10)) _starts.Dequeue();
-        return key.Length > 0 && key == _key && !_completed.Contains(key)
-            && now - _changed >= StableDelay && now - _lastStart >= MinimumInterval && now >= _retryAfter
-            && _starts.Count < MaximumStartsPerTenMinutes;
+    public bool CanStart(string key, DateTimeOffset now) => Readiness(key, now).CanStart;
+
+    /// <summary>
+    /// Tells what holds a start back and when it could go ahead. When several time limits apply,
+    /// the one that ends last is reported, so ReadyAt is the real earliest start. It is a forecast:
+    /// a later change, start or failure can move it, so callers still go through TryStart.
+    /// </summary>
+    public AdviceReadiness Readiness(string key, DateTimeOffset now)
+    {
+        // Dropping start times ten or more minutes old makes the count below a sliding window.
+        while (_starts.TryPeek(out var old) && now - old >= StartWindow) _starts.Dequeue();
+        // Waiting does not lift any of these, so they carry no time.
+        if (key.Length == 0) return new(AdviceHold.NoContext, null);
+        if (key != _key) return new(AdviceHold.OtherContext, null);
+        if (_completed.Contains(key)) return new(AdviceHold.AlreadyAdvised, null);
+        if (MaximumStartsPerTenMinutes <= 0) return new(AdviceHold.LimitReached, null);
+
+        var hold = AdviceHold.None;
+        var readyAt = now;
+        void Gate(AdviceHold reason, DateTimeOffset opens)
+        {
+            if (opens <= readyAt) return;
+            hold = reason;
+            readyAt = opens;
+        }
+        Gate(AdviceHold.Settling, After(_changed, StableDelay));
+        Gate(AdviceHold.Spacing, After(_lastStart, MinimumInterval));
+        Gate(AdviceHold.BackingOff, _retryAfter);
+        // A full window frees a place when its oldest start expires.
+        if (_starts.Count >= MaximumStartsPerTenMinutes)
+            Gate(AdviceHold.LimitReached, After(_starts.Peek(), StartWindow));
+        return new(hold, readyAt == DateTimeOffset.MaxValue ? null : readyAt);
+    }
+
+    /// <summary>
+    /// Adds a delay but stops at the ends of the date range, so an extreme delay such as
+    /// TimeSpan.MaxValue blocks starts instead of throwing.
+    /// </summary>
+    private static DateTimeOffset After(DateTimeOffset from, TimeSpan delay)
+    {
+        if (delay >= DateTimeOffset.MaxValue - from) return DateTimeOffset.MaxValue;
+        if (delay <= DateTimeOffset.MinValue - from) return DateTimeOffset.MinValue;
+        return from + delay;
     }
 
     /// <summary>
@@ -296,13 +407,13 @@
     }
     /// <summary>
     /// Blocks all starts, whatever the key, for two minutes from now; it does not mark any key
-    /// completed.
+    /// completed. Readiness reports the pause as BackingOff unless another limit ends later.
     /// </summary>
     public void Failure(DateTimeOffset now) => _retryAfter = now + TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Rebuilds the order queue without the key, so the queue stays in step with the set and the
-    /// 128 bound still holds.
+    /// Lifts the AlreadyAdvised hold for the key; the time limits still apply. Rebuilds the order
+    /// queue without the key, so the queue stays in step with the set and the 128 bound still holds.
     /// </summary>
     public void ReviewAgain(string key)
     {
